checkValid works out each card's rank with a division by 4 over and over: in the pair test, in the separate three-of-a-kind and four-of-a-kind tests, in the sequence test and in the thong test. The thong loop also visits every index only to skip the odd ones. The same-rank tests for two, three and four cards are three copies of one idea, written out comparison by comparison. I'd like this method simplified so that each rule is stated once and reads plainly. Every input must still give exactly the same result as today, including the early 0 for a mixed pair.

Today checkValid copies the first length entries of the ArrayList into an int array of 13 codes. Every rule then works on those codes and divides each one by 4 at the point of use. The pair test compares tempArr[0] / 4 with tempArr[1] / 4. The three-card test chains two such comparisons, and the four-card test chains three. The sequence loop subtracts tempArr[i - 1] / 4 from tempArr[i] / 4. The thong loop divides four times in a single condition. No rule ever uses a code for anything but its rank, except the check against 47.

The duplication has a cost. The two-, three- and four-card blocks say the same thing: all cards share the first card's rank. Because each is spelled out by hand, nothing makes them agree, and a reader has to check each chain of && clauses separately. The thong block has its own awkwardness. It tests the first pair before the loop, then runs a loop from 2 to length, and uses i % 2 == 0 to do work on only half of its passes.

My plan is to hold ranks rather than codes. The copy loop stores (int)temp[i] / 4 into an int array of 13 named ranks, and tempArr goes away. The cast binds tighter than the division, so this is the same integer division as before, applied to the unboxed value. The unboxing cast stays, so a caller passing non-int entries still gets the same exception, and the shortcut for length == 1 still returns 1 before touching temp at all.

The three same-rank blocks become one. I add a small private helper, allSameRank, which compares every rank below length with ranks[0]. The method returns length when length is between 2 and 4 and the helper agrees. For length 2, 3 and 4 that returns 2, 3 and 4, the same as the current literals. The lower bound matters. Without it, a length of 0 would reach the helper, which returns true for an empty range, and the method would return 0. Today a length of 0 falls through to the sequence check, finds nothing to reject and returns 2. That input lies outside the stated contract, but I don't want its result to change.

The mixed pair needs care. Today a pair of different ranks returns 0 at once. If I only merged the blocks, a mixed pair would fall through to the sequence test. Codes 4 and 9 have ranks 1 and 2, so they would come out as a sequence of two, and the method would return 4 instead of 0. So an explicit return of 0 for length == 2 stays right after the merged check, and the comment explains why. Three or four mixed cards still go on to the later checks, as they do now.

The check against 47 becomes ranks[i] > 11. For non-negative codes these are the same test: a code is above 47 exactly when its quotient by 4 is at least 12. For negative codes both tests are false, since C# division truncates toward zero. So the condition is unchanged for every int. The comment already says that only ranks 0 to 11 are allowed, and the new condition now states that directly. I reword the comment so it names both the rank limit and the code limit.

The sequence loop becomes ranks[i] - ranks[i - 1] != 1. Take codes 8, 13 and 18. They give ranks 2, 3 and 4 both before and after, so the result is length + 2 = 5, which matches the example in the existing comment.

The thong block becomes a single loop with i stepping by 2 from 0. At each step it requires ranks[i] == ranks[i + 1]. When i > 0 it also requires ranks[i] - ranks[i - 1] == 1. At i = 0 this is exactly the old check of the first pair before the loop. At each later even i it is the old body. The block only runs when length is even and at least 6, so i + 1 is always below length, as before. Take codes 0, 1, 4, 5, 8 and 9. They have ranks 0, 0, 1, 1, 2, 2, so both versions accept them and return 6 / 2 + 12 = 15. Now change the last code to 12, giving ranks 0, 0, 1, 1, 2, 3. The old loop fails at i = 4 because ranks[4] != ranks[5], and the new loop fails at the same step, so the result is 0.

I considered going further and turning the rules into a table, or sorting the input. Both would change behaviour. The method depends on the given order, and a caller who passes 13 then 8 must still be rejected as a sequence. A boolean flag set in the copy loop to move the check against 47 earlier would also be wrong. The same-rank returns come before that check, so a pair of rank 12, such as codes 48 and 49, must still return 2. It still does, because the merged check runs before the rank-11 loop, just as the old pair block did. The order of the rules therefore stays as it is.

Nothing public changes. The class name, the method name, its signature and its return values are the same. The tests build an ArrayList from an int array and call checkValid with cards.Length, and they should get identical codes. The only new member is the private helper, which nothing outside the class can see.

To pin this down, tests should cover several cases. A mixed adjacent pair such as 4 and 9 must return 0, not 4. Pairs and triples of rank 12 must still return 2 and 3. A triple of mixed but consecutive ranks must return 5. Four cards of one rank must return 4. A six-card thong must return 15, and a broken thong must return 0. A sequence that includes code 48 must return 0 because of the rank limit.

@@ -7,7 +7,7 @@
     public int checkValid(System.Collections.ArrayList temp, int length)
     {
         // Length must be between 1 and 13, and temp must hold ints at every index below length.
-        int[] tempArr = new int[13];
+        int[] ranks = new int[13];
         if (length == 1)
         {
             return 1;
@@ -16,39 +16,24 @@
         {
             for (int i = 0; i < length; i++)
             {
-                tempArr[i] = (int)temp[i];
+                ranks[i] = (int)temp[i] / 4;
+            }
+            // Two, three or four cards of one rank return 2, 3 or 4. Any other pair returns 0,
+            // since a pair never reaches the sequence checks. Three or four mixed cards go on to
+            // the sequence checks.
+            if (length >= 2 && length <= 4 && allSameRank(ranks, length))
+            {
+                return length;
             }
             if (length == 2)
             {
-                // A pair of the same rank returns 2. Any other pair returns 0, since a pair never
-                // reaches the sequence checks.
-                if (tempArr[0] / 4 == tempArr[1] / 4)
-                {
-                    return 2;
-                }
                 return 0;
-            }
-            // Three or four cards of one rank return 3 or 4. Otherwise they go on to the sequence
-            // checks.
-            if (length == 3)
-            {
-                if (tempArr[0] / 4 == tempArr[1] / 4 && tempArr[1] / 4 == tempArr[2] / 4)
-                {
-                    return 3;
-                }
-            }
-            if (length == 4)
-            {
-                if (tempArr[0] / 4 == tempArr[1] / 4 && tempArr[1] / 4 == tempArr[2] / 4 && tempArr[2] / 4 == tempArr[3] / 4)
-                {
-                    return 4;
-                }
             }
             for (int i = 0; i < length; i++)
             {
-                // Any code above 47 rejects both a sequence and pairs, so only ranks 0 to 11 can
-                // be used in them.
-                if (tempArr[i] > 47)
+                // Any rank above 11 (a code above 47) rejects both a sequence and pairs, so only
+                // ranks 0 to 11 can be used in them.
+                if (ranks[i] > 11)
                 {
                     return 0;
                 }
@@ -58,7 +43,7 @@
             // ranks 2, 3 and 4, so the result is 3 + 2 = 5.
             for (int i = 1; i < length; i++)
             {
-                if (tempArr[i] / 4 - tempArr[i - 1] / 4 != 1)
+                if (ranks[i] - ranks[i - 1] != 1)
                 {
                     check = false;
                     break;
@@ -71,23 +56,14 @@
             // thong
             if (length >= 6 && length % 2 == 0)
             {
+                // Ranks come in pairs, and each pair is one rank above the pair before it.
                 bool check_thong = true;
-                if (tempArr[0] / 4 != tempArr[1] / 4)
+                for (int i = 0; i < length; i += 2)
                 {
-                    check_thong = false;
-                }
-                else
-                {
-                    for (int i = 2; i < length; i++)
+                    if (ranks[i] != ranks[i + 1] || (i > 0 && ranks[i] - ranks[i - 1] != 1))
                     {
-                        if (i % 2 == 0)
-                        {
-                            if (tempArr[i] / 4 != tempArr[i + 1] / 4 || (tempArr[i] / 4) - (tempArr[i - 1] / 4) != 1)
-                            {
-                                check_thong = false;
-                                break;
-                            }
-                        }
+                        check_thong = false;
+                        break;
                     }
                 }
                 if (check_thong)
@@ -98,4 +74,16 @@
         }
         return 0;
     }
+
+    private bool allSameRank(int[] ranks, int length)
+    {
+        for (int i = 1; i < length; i++)
+        {
+            if (ranks[i] != ranks[0])
+            {
+                return false;
+            }
+        }
+        return true;
+    }
 }
